The in-memory access and refresh token storage tests check that a token is found only under its own key, and that expired or null tokens clear a stored entry. They never check the other half of that contract. A removal must leave tokens under other keys alone. Storing a live token over a live one must replace it. Two different keys must be able to hold tokens at the same time. A storage that wiped every entry for a client ID on removal, or kept the first token forever, would still pass. The tests should pin down these behaviours for both storages.

Every test in this class goes through the `Storage(kind)` helper. It hands back `Read` and `Store` as delegates, so each theory runs once against the access token storage and once against the refresh token storage. I want to keep that shape. Anything I add should be a theory over the same two `InlineData` kinds and use only `read`, `store` and the `TestTokens.Live` / `TestTokens.Expired` factories the class already calls.

`TokenIsFoundOnlyUnderItsOwnKey` stores one token under client ID, "scope", "aud" and "Partition". It checks that trimmed and lower-cased forms of that key find the same instance. It checks that every single-field variation, and a null partition, finds nothing. Every assertion there is about lookups missing. Nothing puts two tokens in at once, so nothing shows that distinct keys really are independent slots. A storage that held only one token per client ID would pass the whole test.

`ExpiredOrNullTokenRemovesStoredOne` has the same gap on the removal side. It stores a live token, then an expired one, and asserts the read is null. It does the same with a live token followed by `store(null, ...)`. A storage that cleared everything for the client ID, or everything at all, would satisfy both assertions. That is the failure that would hurt a caller who keeps tokens for several partitions. Dropping a token for one tenant should not log out another.

Nothing checks replacement either. No test stores a second live token over a first one. A storage that refused to overwrite, or that added a second entry under a key differing only in padding or case, would go unnoticed. The first test shows that reads trim keys and lower-case the partition. Stores probably normalise the same way, and a replacement test through a differently written key will show it.

I add assertions to the two existing theories rather than replacing them, because their current checks stay valid. In the first theory, the null-partition miss is already asserted. After that I store a second live token under the null partition. Then I assert that it reads back as itself and that the original still reads back under "partition". Today the run ends with `read(clientID, "scope", "aud", null)` returning null. With the new lines it continues: that read now returns `unpartitioned`, and `read(clientID, "scope", "aud", "partition")` still returns `token`. The existing comment about the null partition not being a wildcard stays true, because its assertion runs before the second store.

In the second theory I store a live `neighbour` under partition "Kept" before any removal. At the end I assert that `read(clientID, "scope", "aud", "kept")` is still that same instance. Under the present lines, an implementation that removed the whole client ID on `store(null, clientID, "scope", "aud", null)` passes. Under the new lines that read must return `neighbour`, so such an implementation fails. Reading with "kept" against a store of "Kept" also brings the partition casing rule into the removal test, though only through lookup. The summary comment currently says only that expired or null tokens remove the stored one. I extend it to say neither touches a token under another partition, so it describes what the test now proves.

For replacement I add a third theory, `LiveTokenReplacesStoredOne`. It stores `first` under "Partition", then `second` under a space-padded client ID, "scope " and "partition", and asserts that the plain key reads back `second`. Writing the second store through the padded key makes the test cover both outright replacement and the rule that padded and cased variants name the same entry. It uses its own "memory-replace-" client ID prefix, as the other tests use "memory-key-" and "memory-remove-". That keeps each case reading only what it stored, even if the storages share state across instances.

I leave the helper and the existing assertions untouched. Nothing is loosened, and every existing check still runs in the same order. The change adds only cases.

@@ -47,10 +47,18 @@
             Assert.Null(read(clientID, "scope", "aud", "other"));
             // A null partition is not a wildcard; it differs from a named one.
             Assert.Null(read(clientID, "scope", "aud", null));
+
+            // It is a key of its own, though: a second token stored under it sits beside the
+            // first rather than replacing it.
+            Token unpartitioned = TestTokens.Live("other secret");
+            store(unpartitioned, clientID, "scope", "aud", null);
+            Assert.Same(unpartitioned, read(clientID, "scope", "aud", null));
+            Assert.Same(token, read(clientID, "scope", "aud", "partition"));
         }
 
         /// <summary>
-        /// An expired token is not kept, and storing null removes the stored token
+        /// An expired token is not kept, and storing null removes the stored token, but neither
+        /// touches a token stored under another partition
         /// </summary>
         [Theory]
         [InlineData("access")]
@@ -58,6 +66,9 @@
         public void ExpiredOrNullTokenRemovesStoredOne(string kind) {
             var (read, store) = Storage(kind);
             string clientID = "memory-remove-" + kind;
+            // A neighbour under another partition must outlive every removal below.
+            Token neighbour = TestTokens.Live("neighbour");
+            store(neighbour, clientID, "scope", "aud", "Kept");
             store(TestTokens.Live("first"), clientID, "scope", "aud", null);
             // Storing an expired token removes the live one before it rather than being ignored.
             store(TestTokens.Expired("second"), clientID, "scope", "aud", null);
@@ -66,6 +77,27 @@
             store(TestTokens.Live("third"), clientID, "scope", "aud", null);
             store(null, clientID, "scope", "aud", null);
             Assert.Null(read(clientID, "scope", "aud", null));
+
+            // Partition names are matched lower-cased, so "kept" finds what was stored as "Kept".
+            Assert.Same(neighbour, read(clientID, "scope", "aud", "kept"));
+        }
+
+        /// <summary>
+        /// Storing a live token over a live one replaces it, under the trimmed key as well
+        /// </summary>
+        [Theory]
+        [InlineData("access")]
+        [InlineData("refresh")]
+        public void LiveTokenReplacesStoredOne(string kind) {
+            var (read, store) = Storage(kind);
+            string clientID = "memory-replace-" + kind;
+            Token first = TestTokens.Live("first");
+            Token second = TestTokens.Live("second");
+            store(first, clientID, "scope", "aud", "Partition");
+            // Padded keys and a differently cased partition name the same entry, so the second
+            // token takes the place of the first rather than sitting beside it.
+            store(second, " " + clientID, "scope ", "aud", "partition");
+            Assert.Same(second, read(clientID, "scope", "aud", "partition"));
         }
     }
 }
